When some removed jobs are cleared and others remain, the reposted notification behaves differently from the first one. It is titled "Job Removed" or "Jobs Removed" even where jobs go by another configured name, its channel is just "Job" or "Jobs", and swiping it away triggers nothing, so dismissed jobs can come back later. Its title, channel name and dismissal should match the first notification. The icon and quiet reposting should stay.

There are two ways the job-removed notification reaches the screen. DisplayStoredMessages takes its title from JobNameManager, singular for one row and plural otherwise, followed by " Removed". UpdateJobRemovedNotification, which reposts the rows left after some are cleared, writes the literal "Job" or "Jobs" instead, both in the title and in the channel name. It also sets only a content intent, so a tap opens DummyJobRemovedActivity but a swipe starts nothing.

The missing delete intent is the more serious half. DummyJobRemovedActivity calls the parameterless ClearJobRemovedMessages, which is how the stored rows get dropped once the user has dealt with the notification. When a reposted notification is swiped away, that activity never starts, the rows stay in the table, and the next removal probably lists them again along with the new one. The pending intent already built for the tap is the right one to reuse, since the first notification also uses a single pending intent for both actions. Clearing the rows when reposting would be wrong, because the user has not yet dismissed those jobs.

For the wording, I want one small helper that returns the title for a list of rows and have both paths call it. Copying the JobNameManager expression into the second method would also work, but two separate versions of this text are exactly how the mismatch arose. The channel name should follow the same title: both paths recreate a channel, and the first already names it after its title, so otherwise the name in system settings would change depending on which path ran last. The channel ID stays the same.

Suppose the configured names are "Work Order" and "Work Orders", with rows stored for jobs 5 and 8, and job 8 is cleared. One row remains. At present the repost is titled "Job Removed" on a channel called "Job", and a swipe leaves the row for job 5 stored. With the change, the title and channel are both "Work Order Removed", and a swipe starts DummyJobRemovedActivity, which clears the row. If two rows remain, the title goes from "Jobs Removed" to "Work Orders Removed". Where the configured names are "Job" and "Jobs", the title reads as before and only the channel name gains " Removed".

I am leaving the other differences alone. The repost sets no ticker, lights, sound or vibration, which suits an update to something already announced, and its large icon is a separate choice. The method comment has to stop listing the title and delete intent as differences. A test should pin the title for one and for two remaining rows with names other than "Job", check that the channel name equals that title, and check that the reposted notification carries a delete intent. It is also worth checking on a device that recreating the channel during a repost does not itself fire the delete intent; I expect it does not, since that intent is meant for dismissal by the user.

@@ -110,9 +110,7 @@
             PendingIntent p = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(DummyJobRemovedActivity)), PendingIntentFlags.CancelCurrent);
             string textToShow = GetNotificationText(messages);
             var res = context.Resources;
-            // One row uses the singular job name and more than one row the plural, followed by "
-            // Removed".
-            string title = (messages.Count == 1 ? Connect.Common.JobNameManager.SingularName : Connect.Common.JobNameManager.PluralName) + " Removed";
+            string title = GetNotificationTitle(messages);
             string notificationChannel = $"{NOTIFICATION_CHANNEL_NAME}_{NOTIFICATION_ID_JOB_REMOVED}";
             Bitmap largeIcon = BitmapFactory.DecodeResource(res, Resource.Mipmap.connectmobilelauncher);
 
@@ -225,24 +223,35 @@
         }
 
         /// <summary>
-        /// Reposts the notification under the same ID with the remaining rows. Unlike
-        /// DisplayStoredMessages, its title is the fixed "Job"/"Jobs" text and its large icon is
-        /// the status-bar drawable. It also sets no delete intent, ticker, lights, sound or
-        /// vibration.
+        /// The title shared by the first post and every repost. One row uses the singular job name
+        /// and any other count the plural, followed by " Removed".
+        /// </summary>
+        private static string GetNotificationTitle(List<NotificationTableRow> messages)
+        {
+            return (messages.Count == 1 ? Connect.Common.JobNameManager.SingularName : Connect.Common.JobNameManager.PluralName) + " Removed";
+        }
+
+        /// <summary>
+        /// Reposts the notification under the same ID with the remaining rows. Title, channel name
+        /// and intents match DisplayStoredMessages, but its large icon is the status-bar drawable
+        /// and it sets no ticker, lights, sound or vibration.
         /// </summary>
         private static void UpdateJobRemovedNotification(List<NotificationTableRow> messages)
         {
+            string title = GetNotificationTitle(messages);
             string str = GetNotificationText(messages);
 
             Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
 
+            // Used for both tapping and dismissing, so that a dismissed repost also has its stored
+            // rows cleared by DummyJobRemovedActivity.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(DummyJobRemovedActivity)), PendingIntentFlags.CancelCurrent);
             Android.Content.Res.Resources res = context.Resources;
             Bitmap largeIcon = BitmapFactory.DecodeResource(res, Resource.Drawable.statusbaricon);
 
             Android.Support.V4.App.NotificationCompat.Builder builder;
 
-            // On API 26 and later the channel is recreated with "Job" or "Jobs" as its name and
+            // On API 26 and later the channel is recreated with the current title as its name and
             // the builder is bound to it. Older versions use the builder without a channel.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
@@ -250,7 +259,7 @@
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 notificationManager.DeleteNotificationChannel(notificationChannel);
                 NotificationChannel channel = new NotificationChannel(notificationChannel,
-                    $"Job{(messages.Count == 1 ? "" : "s")}",
+                    title,
                     NotificationImportance.Default);
 
                 notificationManager.CreateNotificationChannel(channel);
@@ -261,13 +270,14 @@
                 builder = new Android.Support.V4.App.NotificationCompat.Builder(context);
             }
 
-            builder.SetContentTitle($"Job{(messages.Count == 1 ? "" : "s")} Removed")
+            builder.SetContentTitle(title)
                 .SetSmallIcon(Resource.Drawable.statusbaricon)
                 .SetLargeIcon(largeIcon)
                 .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(str))
                 .SetContentText(str)
                 .SetPriority((int)NotificationPriority.Max)
                 .SetAutoCancel(true)
+                .SetDeleteIntent(pendingIntent)
                 .SetContentIntent(pendingIntent);
 
             Notification notification = builder.Build();
